In the process image dialog, assigning a fresh original value leaves the new value at the earlier reading, even when nobody has edited it. The dialog then shows a change no one made. An unedited new value should follow the original; an edited one must stay.

The constructor fills OldValue and NewValue from the same entry value, and its comment claims the two differ only after NewValue is set again. The OldValue setter breaks that claim: it stores the incoming value and raises its own notification, but never looks at newValue. Once OldValue is assigned later, the pair drifts apart with no edit behind it, and saving would probably write the outdated reading back.

The equality of the two fields already tells me whether there is a pending edit, so I compare them before oldValue is overwritten. If they match, newValue takes the incoming value too. A separate edited flag would be a second piece of state to keep in step with the fields, and it would have to cope with someone typing the original value back in. I update both fields before raising anything, so a handler reacting to OldValue never reads a stale NewValue beside it. The NewValue notification follows only when that field was carried along.

Take an entry that starts at "5". Assigning "8" to OldValue today gives "8" and "5"; with the new setter it gives "8" and "8", with notifications for OldValue and then NewValue. If the user has already entered "7", assigning "8" gives "8" and "7" both before and after, with only the OldValue notification. During construction both fields are null, so the first assignment already carries the value over; I keep the explicit NewValue assignment because it states the starting point plainly, and I reword the comment there since the setter now depends on that equality.

One consequence is deliberate: if the original arrives at exactly what the user typed, nothing is pending any more, and a later original carries NewValue along. Tests should pin down the unedited and edited cases, the order of the two notifications, and that meeting point.

@@ -39,8 +39,17 @@
             get { return oldValue; }
             set
             {
+                // Equal values mean there is no pending edit, so the new value follows the
+                // original. An edited new value is left alone.
+                bool isUnedited = newValue == oldValue;
                 oldValue = value;
+                if (isUnedited)
+                    newValue = value;
+
+                // Both fields are up to date before any handler runs.
                 OnPropertyChanged("OldValue");
+                if (isUnedited)
+                    OnPropertyChanged("NewValue");
             }
         }
 
@@ -62,8 +71,8 @@
             hierarchy = hierarchyParam;
             Name = hierarchy.Header;
             OldValue = hierarchyParam.Value;
-            // Both copies start equal, so OldValue and NewValue differ only after NewValue is set
-            // again.
+            // Both copies start equal, which marks NewValue as unedited. The OldValue setter relies
+            // on this, so the two differ only after NewValue is set to something else.
             NewValue = hierarchyParam.Value;
         }
         #region Events
